The bag assumes one stack per item config ID. When the server sends two goods with different UIDs but the same config ID, only the first is counted. The second logs a spurious "same Item id" error. Removing either stack drops the config ID from the index and the type list even though the other stack remains.

Item counts, including the top-bar resource labels and tooltips, should be totals over every stack of that config. Change events should report the real total before and after each add, removal or update, not a single stack's count.

Today BagSys keeps `m_cfgid_uid_dic` as a `Dictionary<int, int>`, so each config ID maps to exactly one UID. AddItem indexes a stack only if the config ID is not present yet. Any later stack with the same config ID is stored in the manager, since StoreItem merges by UID and not by config ID. That stack is never reachable through the index. GetItemNumByID looks up that single UID and returns its Count, so every other stack of the same item is invisible to the UI. The resource window's labels and the material store and tipper windows all read their numbers through GetItemNumByID, so they under-report whenever the server splits an item across UIDs.

Removal is worse. RemoveItem removes the config entry and calls RemoveTypeIDs whenever the config ID is indexed, whichever UID is leaving. If the unindexed second stack is removed, the surviving first stack loses its index entry, GetItemNumByID returns 0, and GetTypeIDs no longer lists the config ID. There is also a false alarm on the way in: AddItem calls AddTypeIDs for every stack, so the second stack of a config ID always triggers the "AddTypeIDs get same Item id" error log, though nothing is wrong.

The events have the same per-stack blind spot. AddItem publishes the stack's Count with previous 0. RemoveItem publishes current 0 and previous Count. OnBagItemChange publishes the new Count as both values. Listeners of CurrencyChangeEvt therefore see single-stack numbers that don't match what GetItemNumByID should return, and an update carries no delta at all.

Take two goods, UID 501 with count 5 and UID 502 with count 3, both config 20001. Under the present lines the first add publishes (20001, 5, 0). The second logs the duplicate error and publishes (20001, 3, 0), and GetItemNumByID(20001) answers 5. Removing 502 drops the whole config entry and the type entry, publishes (20001, 0, 3), and afterwards the query answers 0 while 501 still holds 5. Under the new lines the adds publish (20001, 5, 0) and then (20001, 8, 5), and the query answers 8. Removing 502 publishes (20001, 5, 8), the query answers 5, and 20001 stays in its type list.

The fix is to make the index one-to-many. `m_cfgid_uid_dic` becomes a `Dictionary<int, List<int>>` holding every UID stored under a config ID. It is private, so no caller depends on its shape. I considered the alternative the code already half suggests, merging stacks of the same config ID into one BagItem in StoreItem. That would rewrite server UIDs into something the server does not know. StoreItem's merge by UID exists precisely because the UID is the server's identity for a stack. Keeping the stacks separate and aggregating at query time leaves the stored data and the protocol untouched.

AddItem creates the UID list the first time a config ID appears, and only then calls AddTypeIDs. The type list still holds config IDs once each, and the spurious log disappears for legitimate second stacks. The duplicate check inside AddTypeIDs stays as it is. The UID goes into the list unless it is already there, so a repeated add event cannot double count. RemoveItem takes only the leaving UID out of the list. The type entry and the config entry go away only when the list empties, which is the moment the last stack of that item leaves.

Totals come from one helper that walks a UID list and sums counts. I am not certain whether the manager raises onAddData before or after the item is actually in its collection. So for the add and update cases the helper accepts the item the event was raised for and uses that object directly when its UID comes up, instead of fetching it from the manager. For any other UID it checks IsExist before Get, so a stale UID yields nothing rather than a null dereference. On removal the leaving UID is already out of the list before the sum is taken, so it is excluded whether or not the manager still holds it. The helper can also sum AvailableCount instead of Count, which gives a natural companion query for stacks with RefCount held.

For real before-and-after values in events I keep a second private dictionary with the last total published per config ID. Every publish goes through one method that reads the previous total, which is 0 when none is recorded. It stores the new total while the config ID is still indexed and forgets it once the config ID is gone, then calls the existing PublishBagChange. PublishBagChange itself stays as it is, so each event still carries a fresh one-entry list with the same BagChangeItem shape.

Listeners will notice these differences. An add now has previous equal to the earlier total of that item, which is 0 only for the first stack. A removal has current equal to what remains, 0 only when the last stack goes. An update carries the new total and the last published total, so listeners finally get a delta. For the common single-stack case add and remove give the same pairs as today. The BagChangeItem summary currently says "an update has both equal", and the header comment describes a config-ID-to-UID map. Both become false, so I rewrite them. The AddItem and RemoveItem comments also describe the old first-UID-only behaviour and need replacing.

GetItemNumByID keeps its signature and still returns 0 for a config ID that was never indexed. For an indexed ID it returns the sum over stacks. With one stack that is the same number the labels show today, so every current caller still compiles and gets the same value in the single-stack case. GetCoin goes through it unchanged. I also add a query for the summed AvailableCount and one returning a copy of the UID list for a config ID. The copy keeps callers from mutating the index, unlike GetTypeIDs, which I leave returning its stored list as it does now. Clear empties the new totals dictionary together with the manager and the other indexes, so a cleared bag doesn't report stale previous totals on its next add.

One edge case is an update for an item whose config ID is not indexed, which could happen if an update arrives without a preceding add. Then the current value is the item's own Count and the previous is 0, and no total is remembered, because the config ID is not in the UID index. RemoveItem still reads Config.ID without a null check, as AddItem does. Items only reach the manager through AddGood after InitWithData succeeded, so Config is set.

A test should pin down the two-stack scenario above: the published pairs (5, 0), (8, 5), (5, 8), the query answering 8 and then 5, and the type list still containing 20001 after removing one stack but not after removing both. It should also cover an update on one stack moving the total from 8 to 10 with previous 8. A second case should check that a single stack behaves exactly as before for GetItemNumByID and for add and remove events. A third should call Clear and then add again and check that the previous total reported is 0.

@@ -3,8 +3,9 @@
  * attribute store, BagChangeMgr holds the stacks, and BagSys indexes them. Server GoodInfo lists
  * enter through InitBagSys or InitCurrency and reach AddGood, which builds a BagItem and hands it
  * to StoreItem. BagSys subscribes to the manager's add, remove and update events, and in them it
- * keeps a config-ID-to-UID map and a per-type list of config IDs and publishes a
- * CurrencyChangeEvt. Initialize must run before anything touches the manager.
+ * keeps a map from each config ID to the UIDs of all its stacks, a per-type list of config IDs
+ * and the last published total per config ID, and publishes a CurrencyChangeEvt carrying totals
+ * over all stacks. Initialize must run before anything touches the manager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -147,9 +148,13 @@
     private BagChangeMgr m_bag_data_mgr;
 
     /// <summary>
-    /// 配置表ID与uid的索引
-    /// </summary>
-    private Dictionary<int, int> m_cfgid_uid_dic = new Dictionary<int, int>();
+    /// 配置表ID与uid的索引，同一配置ID下可以有多个堆叠
+    /// </summary>
+    private Dictionary<int, List<int>> m_cfgid_uid_dic = new Dictionary<int, List<int>>();
+    /// <summary>
+    /// 每个配置ID最近一次发布的总数，用作事件中的旧值
+    /// </summary>
+    private Dictionary<int, int> m_cfgid_total_dic = new Dictionary<int, int>();
     /// <summary>
     /// 对应类型下的物品ID
     /// </summary>
@@ -190,34 +195,58 @@
 
     private void AddItem(BagItem bag_item)
     {
-        // Only the first UID seen for a config ID is indexed. A second stack with the same config
-        // ID is never mapped, and AddTypeIDs logs it as a duplicate. Config must be non-null here,
-        // because Config.ID is read before the null check in AddTypeIDs.
-        if (m_cfgid_uid_dic.ContainsKey(bag_item.Config.ID) == false)
-        {
-            m_cfgid_uid_dic.Add(bag_item.Config.ID, bag_item.UID);
-        }
-        AddTypeIDs(bag_item);
-
-        PublishBagChange(bag_item.Config.ID, bag_item.Count, 0);
+        // Every stack is indexed under its config ID, so several UIDs may share one config ID.
+        // The type list only gets the config ID when its first stack arrives. Config must be
+        // non-null here, because Config.ID is read before the null check in AddTypeIDs.
+        int cfg_id = bag_item.Config.ID;
+        List<int> uids;
+        if (m_cfgid_uid_dic.TryGetValue(cfg_id, out uids) == false)
+        {
+            uids = new List<int>();
+            m_cfgid_uid_dic.Add(cfg_id, uids);
+            AddTypeIDs(bag_item);
+        }
+        if (uids.Contains(bag_item.UID) == false)
+        {
+            uids.Add(bag_item.UID);
+        }
+
+        PublishTotalChange(cfg_id, SumStacks(uids, bag_item, false));
     }
     private void RemoveItem(BagItem bag_item)
     {
-        // The config entry is removed whichever UID is being removed. Listeners then get current 0
-        // and previous Count.
-        if (m_cfgid_uid_dic.ContainsKey(bag_item.Config.ID))
-        {
-            RemoveTypeIDs(bag_item);
-            m_cfgid_uid_dic.Remove(bag_item.Config.ID);
-            
-        }
-        PublishBagChange(bag_item.Config.ID, 0, bag_item.Count);
+        // Only the removed UID leaves the index. The type entry and the config entry go away with
+        // the last stack. Listeners get the remaining total and the total before the removal.
+        int cfg_id = bag_item.Config.ID;
+        int curr_sum = 0;
+        List<int> uids;
+        if (m_cfgid_uid_dic.TryGetValue(cfg_id, out uids))
+        {
+            uids.Remove(bag_item.UID);
+            if (uids.Count <= 0)
+            {
+                RemoveTypeIDs(bag_item);
+                m_cfgid_uid_dic.Remove(cfg_id);
+            }
+            else
+            {
+                curr_sum = SumStacks(uids, null, false);
+            }
+        }
+        PublishTotalChange(cfg_id, curr_sum);
     }
     private void OnBagItemChange(BagItem bag_item)
     {
-        // Current and previous are both the new Count, so listeners get the new total but no
-        // delta.
-        PublishBagChange(bag_item.Config.ID, bag_item.Count, bag_item.Count);
+        // Listeners get the new total over all stacks of the config ID and the total published
+        // before it, so the difference is the change.
+        int cfg_id = bag_item.Config.ID;
+        int curr_sum = bag_item.Count;
+        List<int> uids;
+        if (m_cfgid_uid_dic.TryGetValue(cfg_id, out uids))
+        {
+            curr_sum = SumStacks(uids, bag_item, false);
+        }
+        PublishTotalChange(cfg_id, curr_sum);
     }
 
     /// <summary>
@@ -364,15 +393,49 @@
     /// <returns></returns>
     public int GetItemNumByID(int id)
     {
-        // Reads the count of the indexed stack only, or returns 0 if the config ID was never
-        // indexed.
-        if (m_cfgid_uid_dic.ContainsKey(id))
-        {
-            return m_bag_data_mgr.Get(m_cfgid_uid_dic[id]).Count;
+        // Sums the counts of every stack indexed under the config ID, or returns 0 if the config
+        // ID was never indexed.
+        List<int> uids;
+        if (m_cfgid_uid_dic.TryGetValue(id, out uids))
+        {
+            return SumStacks(uids, null, false);
         }
         return 0;
        
     }
+    /// <summary>
+    /// 通过配置ID获得可用数量（所有堆叠的数量减去被占用数量）
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    public int GetAvailableItemNumByID(int id)
+    {
+        // Sums AvailableCount over every stack, so like AvailableCount it is not clamped.
+        List<int> uids;
+        if (m_cfgid_uid_dic.TryGetValue(id, out uids))
+        {
+            return SumStacks(uids, null, true);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 通过配置ID获得所有堆叠的uid
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    public List<int> GetItemUIDs(int id)
+    {
+        // Returns a copy, so callers cannot change the index. Returns an empty list for a config
+        // ID that is not held.
+        List<int> uids;
+        if (m_cfgid_uid_dic.TryGetValue(id, out uids))
+        {
+            return new List<int>(uids);
+        }
+        return new List<int>();
+    }
+
     /// <summary>
     /// 通过id获物品名字
     /// </summary>
@@ -399,6 +462,62 @@
             return m_type_ids[type];
         }
         return null;
+    }
+
+    /// <summary>
+    /// 计算一组堆叠的总数
+    /// </summary>
+    /// <param name="uids"></param>
+    /// <param name="known_item">触发事件的物品，优先于管理器中的数据</param>
+    /// <param name="available">为true时累加可用数量</param>
+    /// <returns></returns>
+    private int SumStacks(List<int> uids, BagItem known_item, bool available)
+    {
+        // The item an event was raised for is used directly, because it may not be stored in the
+        // manager yet. UIDs the manager no longer holds add nothing.
+        int sum = 0;
+        for (int i = 0; i < uids.Count; i++)
+        {
+            BagItem stack = null;
+            if (known_item != null && known_item.UID == uids[i])
+            {
+                stack = known_item;
+            }
+            else if (m_bag_data_mgr.IsExist(uids[i]))
+            {
+                stack = m_bag_data_mgr.Get(uids[i]);
+            }
+            if (stack != null)
+            {
+                sum += available ? stack.AvailableCount : stack.Count;
+            }
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// 发布总数变化，旧值为上一次发布的总数
+    /// </summary>
+    /// <param name="cfg_id"></param>
+    /// <param name="curr_sum"></param>
+    private void PublishTotalChange(int cfg_id, int curr_sum)
+    {
+        // The previous total is 0 when none was recorded. The total is forgotten once the config
+        // ID is no longer indexed.
+        int prev_sum;
+        if (m_cfgid_total_dic.TryGetValue(cfg_id, out prev_sum) == false)
+        {
+            prev_sum = 0;
+        }
+        if (m_cfgid_uid_dic.ContainsKey(cfg_id))
+        {
+            m_cfgid_total_dic[cfg_id] = curr_sum;
+        }
+        else
+        {
+            m_cfgid_total_dic.Remove(cfg_id);
+        }
+        PublishBagChange(cfg_id, curr_sum, prev_sum);
     }
 
     private void PublishBagChange(int item_id, int curr_sum, int prev_sum)
@@ -411,7 +530,7 @@
     }
 
     /// <summary>
-    /// Empties the manager and both indexes together, keeping them consistent.
+    /// Empties the manager, both indexes and the recorded totals together, keeping them consistent.
     /// </summary>
     public void Clear()
     {
@@ -419,6 +538,7 @@
         m_bag_data_mgr.Clear();
         m_cfgid_uid_dic.Clear();
         m_type_ids.Clear();
+        m_cfgid_total_dic.Clear();
     }
 }
 
@@ -431,8 +551,9 @@
 }
 
 /// <summary>
-/// One entry of a bag change event. An add has previous 0, a removal has current 0, and an update
-/// has both equal.
+/// One entry of a bag change event. Both counts are totals over all stacks of the config ID: the
+/// current total and the total published before it. The first stack's add has previous 0, and the
+/// last stack's removal has current 0.
 /// </summary>
 public class BagChangeItem
 {
